The forgot-PIN popup can end in two ways that change what the rest of the app should show: an e-mail with the password is sent, or every note is wiped and the PIN goes back to the default. The page that opens the popup is never told that either of these happened, or which one. So it cannot clear the digits already typed, reload its data or react in any other way. Whoever opens the popup should be able to learn when a recovery has finished and by which route. Opening it the way it is opened today must keep working unchanged.

Today the view model is a set of five commands, each running a private async method. Two of them, the e-mail send and the PIN reset, can end a recovery. SendEmail closes the popup only when `EmailHelper.SendForgotPassword()` returns true. ResetPin closes it only after the user confirms, the data is wiped, the database is set up again and `Settings.Password` is set to `MyController.DefaultPin`. In both cases the last thing that happens is `PopupNavigation.Instance.PopAsync(true)`, and then the method returns. Nothing leaves the class.

The opener is the PIN view model, which builds the popup with `new ForgotPasswordViewModel()` and pushes it. After that it has no handle on the outcome. When the reset route runs, the app behind the popup has just lost all its notes and its PIN. The PIN screen probably still holds whatever the user had typed, and probably any state it built from the old data. It also cannot tell a successful recovery apart from a plain close. That gap exists because of how this class is built, so the fix belongs here and not in the callers.

I want a notification that carries which route finished. An event is the natural shape for a view model that other code subscribes to. I'll declare `RecoveryCompleted` as an `EventHandler<RecoveryRoute>`, with a small nested enum that has two values, `EmailSent` and `PinReset`. Nesting the enum keeps it next to the only class that raises it and adds no new file. Using `EventHandler<T>` with a non-EventArgs type argument is fine on the .NET Standard profile Xamarin.Forms targets. It is also lighter than defining an EventArgs subclass only to carry one value.

The PIN view model creates the popup in one expression, so subscribing to an event would force it to split that line. A constructor overload that takes an `Action<RecoveryRoute>` and subscribes it to the event lets such a caller pass a lambda inline. The overload chains to `this()` so the commands are still built in one place. I keep the parameterless constructor exactly as it is and do not replace it with an optional parameter. The test helper builds the view model through `Popup<ForgotPasswordViewModel>()`, which probably relies on a `new()` constraint or on reflection over a parameterless constructor. A constructor whose only parameter is optional satisfies neither. A null action passed to the overload just subscribes nothing.

I also considered returning a Task from the commands, or exposing a flag such as "last route used" that the caller could poll. `Xamarin.Forms.Command` swallows the task, because it runs an async lambda as fire-and-forget, so there is nothing for a caller to await. A polled flag would need the caller to know when to look, which is the original problem again. An event raised at the moment of success avoids both problems.

The event is raised only after `PopAsync(true)` has completed, through a small private `OnRecoveryCompleted` helper that uses a null-conditional invoke. By the time any handler runs, the popup is off the stack and the success alert has been dismissed. A handler can therefore push its own page or reload data without fighting the closing animation. The order of what happens before that point does not change. In ResetPin that is still wipe, initialise, set the password, alert, pop. In SendEmail it is still alert, then pop.

Take the reset case where the user answers Yes. Today the data is removed, `Settings.Password` becomes `MyController.DefaultPin`, the alert shows that same value, the popup closes, and the method returns. With the change everything up to the close is identical, and then subscribers receive `RecoveryRoute.PinReset`. Now take an e-mail attempt with `Settings.Email` empty. Today the "you haven't configured any e-mail" alert shows and the method returns early. It still does exactly that, and no event fires because no recovery happened. When the send returns false, the "impossible to send" alert shows, the popup stays open and again nothing is raised. Only a true result leads to `RecoveryRoute.EmailSent`.

The safe-word and code routes push other popups on top of this one and return right away. Their outcome is decided in other view models, so this class cannot honestly report them, and I leave them alone. Close does not raise the event either, because dismissing the popup is not a recovery. The header comment says the class keeps no state. That is no longer strictly true once it holds event subscribers, so I reword it to say that the only thing it keeps is those subscribers. I also note in the SendEmail comment that a successful send is followed by the event.

One edge case deserves a word. The commands are async lambdas, so an exception thrown by a handler would surface on the UI thread the same way any other failure in these methods does today. I don't add a catch around the invoke. Swallowing a subscriber's error would hide real bugs, and the existing methods don't catch anything either. I add `using System;` for `EventHandler<T>` and `Action<T>`.

A test should pin down that confirming the reset raises `PinReset` exactly once, after the password equals `MyController.DefaultPin`. It should check that declining the confirmation raises nothing. It should check that a successful send raises `EmailSent`, while an empty `Settings.Email` or a failed send raises nothing. It should also check that a view model built through the new constructor overload receives the same route value in its action. The existing way the test builds the popup must keep compiling unchanged.

@@ -1,10 +1,12 @@
 /*
  * Backs the forgot-PIN popup with four recovery routes and a close action. Two routes push a
  * safe-word popup or a code popup. A third asks EmailHelper to send a forgot-password e-mail. The
- * last wipes all data and restores the default PIN after a confirmation. The class keeps no state:
- * each command just runs a private async method, and the e-mail and reset routes close the popup
- * only when they succeed.
+ * last wipes all data and restores the default PIN after a confirmation. The class keeps no state
+ * beyond the subscribers of RecoveryCompleted: each command just runs a private async method, and
+ * the e-mail and reset routes close the popup only when they succeed, then raise RecoveryCompleted
+ * with the route that finished.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +21,17 @@
     [Preserve(AllMembers = true)]
     public class ForgotPasswordViewModel
     {
+        // The route that brought a recovery to an end, passed to RecoveryCompleted.
+        public enum RecoveryRoute
+        {
+            EmailSent,
+            PinReset
+        }
+
+        // Raised after the popup has closed following a successful e-mail send or PIN reset, so the
+        // page that opened it can react. Closing the popup or failing a route raises nothing.
+        public event EventHandler<RecoveryRoute> RecoveryCompleted;
+
         public Xamarin.Forms.Command CloseCommand { get; set; }
         public Xamarin.Forms.Command SendEmailCommand { get; set; }
         public Xamarin.Forms.Command ResetPinCommand { get; set; }
@@ -32,6 +45,19 @@
             ResetPinCommand = new Xamarin.Forms.Command(async () => await ResetPin());
             InsertSafeWordCommand = new Xamarin.Forms.Command(async () => await InsertSafeWord());
             InsertCodeCommand = new Xamarin.Forms.Command(async () => await InsertCode());
+        }
+
+        // Lets a caller that builds the popup in a single expression be told of the outcome without
+        // keeping a reference to subscribe to the event.
+        public ForgotPasswordViewModel(Action<RecoveryRoute> onRecoveryCompleted) : this()
+        {
+            if (onRecoveryCompleted != null)
+                RecoveryCompleted += (sender, route) => onRecoveryCompleted(route);
+        }
+
+        private void OnRecoveryCompleted(RecoveryRoute route)
+        {
+            RecoveryCompleted?.Invoke(this, route);
         }
 
         private async Task InsertSafeWord()
@@ -59,6 +85,8 @@
                 Settings.Password = MyController.DefaultPin;
                 await UserDialogs.Instance.AlertAsync(string.Format(AppResources.The_PIN_has_been_restored_and_the_data_removed__The_default_PIN_is__0__, MyController.DefaultPin));
                 await PopupNavigation.Instance.PopAsync(true);
+                // Subscribers hear of the reset only once the popup is gone.
+                OnRecoveryCompleted(RecoveryRoute.PinReset);
             }
         }
 
@@ -75,12 +103,13 @@
             DialogUtils.ShowLoading("SendEmail");
             var sent = await EmailHelper.SendForgotPassword();
             DialogUtils.HideLoading("SendEmail");
-            // The popup closes only after a successful send; on failure it stays open so another
-            // route can be tried.
+            // The popup closes only after a successful send, and RecoveryCompleted follows; on
+            // failure it stays open so another route can be tried.
             if (sent)
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.An_e_mail_has_been_sent_to_the_e_mail_you_configured_in_the_app_);
                 await PopupNavigation.Instance.PopAsync(true);
+                OnRecoveryCompleted(RecoveryRoute.EmailSent);
             }
             else
                 await UserDialogs.Instance.AlertAsync(AppResources.Impossible_to_send_the_e_mail_right_now__Try_later_);
